Parts of an obstacle that are meant to have no collider still have one for the rest of the frame after it is built. This affects the ramp stripes, the pontoon posts and the buoy band. The throwaway cube used to fetch the default material also stays at the world origin. Colliders should be gone as soon as the obstacle is returned, so same-frame physics and collider scans see only the real shapes.

Every time this class wants a primitive without a collider, it calls Object.Destroy. It does this for the cylinder collider in Cyl when collider is false, and for each white stripe cube in Ramp. Mat also uses it to throw away the temporary cube it creates to get the default material. Unity does not carry out Object.Destroy right away; it waits until the end of the current frame. So when Build returns, the discarded colliders are still attached and enabled. A GetComponentsInChildren<Collider>() on the returned root, a raycast or an overlap test in that same frame will still find them. Mat's temporary cube has the same problem. The first time Mat runs, that cube sits unparented at the world origin with a BoxCollider until the frame ends. Outside play mode Unity goes further and refuses Object.Destroy, logging an error and leaving the object in place.

Here are two examples of what a same-frame collider scan finds today. A Rampe root holds six colliders: the surface, three stripes and two rails. After the change it holds three: the surface and the two rails. A Ponton root holds four today: the deck and three posts. After the change it holds one. A GrosseBouee drops from two to one, leaving only the sphere. Tronc does not change, because its cylinder keeps its collider on purpose, and neither does LigneBouees.

The fix that fits this file is to use Object.DestroyImmediate at all three spots. Every object involved is a scene object the class has just created, never an asset. So destroying it at once carries none of the risks DestroyImmediate has with assets. In Mat, destroying the cube at once leaves baseMat intact, because it refers to the shared default material and not to anything the cube owns. I looked at two other ways. One is to set enabled = false on the colliders, but that leaves dead components behind on every post and stripe. The other is to stop creating the temporary cube. But the primitive is the only way the file has to reach the default material without an asset, so it stays.

One edge case is that Unity forbids DestroyImmediate inside physics trigger or contact callbacks and animation events. Building a course is probably done from setup or editor code and not from those callbacks, but that should be confirmed where CourseBuilder is driven. As a side effect, building now also works outside play mode, because DestroyImmediate is allowed there. The comment in Mat that explains why baseMat survives has to cover the immediate removal, and Cyl and Ramp need a short note on why the removal is immediate.

A test should build each kind and, in the same frame, count the colliders under the root. It should expect 3 for Rampe, 1 for Ponton, 1 for GrosseBouee, 1 for Tronc, 7 for LigneBouees and 2 for the Mur default. It should also check that no stray cube is left at the origin after the first call to Mat.

@@ -35,9 +35,10 @@
                 // matériau de base récupéré via une primitive éphémère
                 GameObject p = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 baseMat = p.GetComponent<Renderer>().sharedMaterial;
-                // Destroying the temporary cube removes only the GameObject; baseMat still refers
-                // to the default material it used.
-                Object.Destroy(p);
+                // The temporary cube is removed at once, so it never lingers at the world origin
+                // with its collider for the rest of the frame. This removes only the GameObject;
+                // baseMat still refers to the default material it used.
+                Object.DestroyImmediate(p);
             }
             m = new Material(baseMat) { color = c };
             // Only set when the shader exposes this property.
@@ -156,7 +157,9 @@
             // the Y scale is length/2.
             g.transform.localScale = new Vector3(radius * 2f, length / 2f, radius * 2f);
             g.GetComponent<Renderer>().sharedMaterial = Mat(c);
-            if (!collider) Object.Destroy(g.GetComponent<Collider>());
+            // Removed at once rather than at the end of the frame, so a part built without a
+            // collider has none left when Build returns.
+            if (!collider) Object.DestroyImmediate(g.GetComponent<Collider>());
             return g;
         }
 
@@ -183,7 +186,8 @@
                 // 0.02 so they sit just above the surface.
                 Vector3 pos = new Vector3(0f, yLow + dy * f + 0.02f, -l / 2f + l * f);
                 GameObject s = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                Object.Destroy(s.GetComponent<Collider>());
+                // Stripes are decoration only; their collider goes at once, not at frame end.
+                Object.DestroyImmediate(s.GetComponent<Collider>());
                 s.transform.SetParent(p, false);
                 s.transform.localPosition = pos;
                 s.transform.localRotation = rot;
